Filling a battle log row repeats the same handful of steps over and over. Every grid, label and sprite is looked up with its own copy of the same chained call, skill rows and destroyed-object rows each spell out the same spawning and placement steps, and the three stars are three near-identical fields with three near-identical conditions. A change to any of these has to be made in several places, and a missed copy is easy to overlook. Please remove this repetition so each rule is stated once. The row must look and behave exactly as it does today.

Start opens with fifteen lookups that share one shape: transform.FindChild with a literal name, followed by GetComponent with the type of the field on the left. Only the name and the type vary, yet each line carries the whole chain. The reader has to scan past the plumbing to check the one thing that matters, which is whether the child name matches the field it feeds.

The second repetition sits in the two loops. For a skill with a positive count, the code instantiates SkillPrefab, casts it to GameObject, parents it to skillsGrid, sets its position to Vector3.zero, sets its local scale and fetches QueueItemPanel. For a destroyed object with a positive count, it does the same with ObjectPrefab, one of two grids and BattleLogObject. The order of the steps is identical. The only real differences are the prefab, the grid, the scale and the component wanted at the end.

The third is the stars. star1, star2 and star3 are separate fields, and each gets "star_full" or "star_empty" from a comparison of LogEntry.Stars with 0, 1 or 2. The threshold is simply the zero-based position of the star, but that rule is only implied by three lines which happen to line up. The comment above them already says that stars fill in order, so the code may as well say it too.

I deal with the lookups through a small private generic method, GetChildComponent, which takes the child name and returns the component. The type still appears at each call, because C# cannot infer it from the assignment target. I keep one assignment per field rather than a table of names or a reflection scheme. Those would cut a few more lines but would hide which child feeds which label, and that pairing is exactly what someone editing the prefab needs to find.

For the loops I add AddToGrid, which takes the prefab, the grid and a uniform scale, and returns the requested component. I considered merging the two loops as well, but their bodies part ways after the spawn: one calls UpdateSkillObject with the key, the value and true, while the other sets ObjectType and Amount. A shared loop would need callbacks for those parts and would be harder to read than two short loops, so only the common spawning moves out.

The scale is a float rather than a vector because both callers scale uniformly. A skill passes 0.4f, so the method computes Vector3.one * 0.4f, the same expression as today, giving (0.4, 0.4, 0.4). A destroyed object passes 1f, and Vector3.one * 1f is (1, 1, 1), exactly equal to the plain Vector3.one assigned now. No rounding creeps in, since multiplying by one is exact.

One detail I deliberately keep is that the code assigns position, not localPosition, so a new item goes to the world origin after it is parented. That looks a little odd for something placed under a grid, and localPosition may be what was once meant. Changing it could move items in a way that depends on how the grids lay themselves out, though, and this work is meant to leave the row as it is. Keeping the sequence of parent, position, then scale also matters, because in Unity reparenting adjusts the local transform and the scale assignment has to come last to win.

There is one small shift in order. Today the object is instantiated before ObjectsConfig.Instance.GetObjectInfo decides whether it belongs under monstersGrid or roomsGrid. With the grid chosen first and handed to AddToGrid, that lookup runs before the instantiation. For any type the configuration knows, the outcome is the same, provided the lookup does not depend on the new object, which is very unlikely. If the lookup were to throw, the exception would still leave Start, only without a stray unparented object left behind.

For the stars I replace the three fields with one private UISprite array filled from "Star1", "Star2" and "Star3" in that order, and a loop that compares LogEntry.Stars with the index. Take Stars equal to 2: today the comparisons 2 > 0 and 2 > 1 hold and 2 > 2 does not, so the sprites are full, full, empty. In the loop the index runs through 0, 1 and 2 and makes those very comparisons, with the same result. With Stars equal to 0 all three are empty, and with 3 or more all three are full, both now and afterwards. The background colour keeps its own comparison with zero, since it answers a different question.

A missing child behaves as before too. FindChild returns null and the following GetComponent call throws a NullReferenceException. The exception now arises one frame deeper, inside GetChildComponent, with Start as its caller in the stack trace. I do not add a friendlier error or a fallback, because that would be new behaviour rather than tidying.

Nothing changes for the code that uses this class. BattleLogPanel assigns LogEntry on the instantiated item, and the setup in FarmWindows assigns SkillPrefab and ObjectPrefab; none of those members changes in name or type. The star fields are private, so nothing outside can be compiled against them, and Unity does not serialize private fields without an attribute, so prefabs should hold no stored references to them. The two new methods are private as well.

A test worth having builds a row with the named children and checks three things. Star values of 0, 1, 2 and 3 should give the matching run of full and empty sprites. A skill with a count of 1 should end up under the skills grid at local scale 0.4, while one with a count of 0 adds nothing. A monster type and a non-monster type should land in their separate grids at scale 1, each carrying its own ObjectType and Amount. Together these pin down every value that now travels through a parameter or an index instead of being written out in place.

@@ -35,29 +35,30 @@
     private UILabel destroyedRatioLabel;
     private UILabel skillsLabel;
     private UISprite background;
-    private UISprite star1;
-    private UISprite star2;
-    private UISprite star3;
+    private UISprite[] stars;
 
     public void Start()
     {
-        skillsGrid = transform.FindChild("SkillsGrid").GetComponent<UIGrid>();
-        monstersGrid = transform.FindChild("MonstersGrid").GetComponent<UIGrid>();
-        roomsGrid = transform.FindChild("RoomsGrid").GetComponent<UIGrid>();
+        skillsGrid = GetChildComponent<UIGrid>("SkillsGrid");
+        monstersGrid = GetChildComponent<UIGrid>("MonstersGrid");
+        roomsGrid = GetChildComponent<UIGrid>("RoomsGrid");
 
-        titleLabel = transform.FindChild("TitleLabel").GetComponent<UILabel>();
-        attackerLabel = transform.FindChild("AttackerLabel").GetComponent<UILabel>();
-        timeLabel = transform.FindChild("TimeLabel").GetComponent<UILabel>();
-        killedDefensesLabel = transform.FindChild("KilledDefensesLabel").GetComponent<UILabel>();
-        lossesLabel = transform.FindChild("LossesLabel").GetComponent<UILabel>();
-        medalsLabel = transform.FindChild("MedalsLabel").GetComponent<UILabel>();
-        destroyedRatioLabel = transform.FindChild("DestroyedRatioLabel").GetComponent<UILabel>();
-        skillsLabel = transform.FindChild("SkillsLabel").GetComponent<UILabel>();
+        titleLabel = GetChildComponent<UILabel>("TitleLabel");
+        attackerLabel = GetChildComponent<UILabel>("AttackerLabel");
+        timeLabel = GetChildComponent<UILabel>("TimeLabel");
+        killedDefensesLabel = GetChildComponent<UILabel>("KilledDefensesLabel");
+        lossesLabel = GetChildComponent<UILabel>("LossesLabel");
+        medalsLabel = GetChildComponent<UILabel>("MedalsLabel");
+        destroyedRatioLabel = GetChildComponent<UILabel>("DestroyedRatioLabel");
+        skillsLabel = GetChildComponent<UILabel>("SkillsLabel");
 
-        background = transform.FindChild("StarsBackground").GetComponent<UISprite>();
-        star1 = transform.FindChild("Star1").GetComponent<UISprite>();
-        star2 = transform.FindChild("Star2").GetComponent<UISprite>();
-        star3 = transform.FindChild("Star3").GetComponent<UISprite>();
+        background = GetChildComponent<UISprite>("StarsBackground");
+        stars = new[]
+        {
+            GetChildComponent<UISprite>("Star1"),
+            GetChildComponent<UISprite>("Star2"),
+            GetChildComponent<UISprite>("Star3")
+        };
 
         // Any star means the defense was lost, and zero stars means it was won.
         titleLabel.text = LocalizedStrings.Instance.GetString(LogEntry.Stars > 0 ? "battle_log_defense_lost" : "battle_log_defense_won");
@@ -80,13 +81,9 @@
             if (skill.Value > 0)
             {
                 skillsLabel.text = LocalizedStrings.Instance.GetString("battle_log_skills_info");
-                var skillItem = Instantiate(SkillPrefab) as GameObject;
-                skillItem.transform.parent = skillsGrid.transform;
-                skillItem.transform.position = Vector3.zero;
                 // Skill panels reuse QueueItemPanel at 0.4 scale. The last argument to
                 // UpdateSkillObject is true here, while the build queue passes false.
-                skillItem.transform.localScale = Vector3.one * 0.4f;
-                var panel = skillItem.GetComponent<QueueItemPanel>();
+                var panel = AddToGrid<QueueItemPanel>(SkillPrefab, skillsGrid, 0.4f);
                 panel.UpdateSkillObject(skill.Key, skill.Value, true);
             }
         }
@@ -97,13 +94,10 @@
             if (obj.Value > 0)
             {
                 killedDefensesLabel.text = LocalizedStrings.Instance.GetString("battle_log_monsters_info");
-                var objItem = Instantiate(ObjectPrefab) as GameObject;
                 // Objects whose config info is a MonsterInfo go to the monsters grid, and every
                 // other type goes to the rooms grid.
-                objItem.transform.parent = ObjectsConfig.Instance.GetObjectInfo(obj.Key) is MonsterInfo ? monstersGrid.transform : roomsGrid.transform;
-                objItem.transform.position = Vector3.zero;
-                objItem.transform.localScale = Vector3.one;
-                var logObject = objItem.GetComponent<BattleLogObject>();
+                var grid = ObjectsConfig.Instance.GetObjectInfo(obj.Key) is MonsterInfo ? monstersGrid : roomsGrid;
+                var logObject = AddToGrid<BattleLogObject>(ObjectPrefab, grid, 1f);
                 logObject.ObjectType = obj.Key;
                 logObject.Amount = obj.Value;
             }
@@ -112,11 +106,31 @@
         // Stars fill in order. With Stars = 2, stars one and two are full, the third is empty, and
         // the background uses BackgroundLoseColor.
         background.color  = LogEntry.Stars > 0 ? BackgroundLoseColor : BackgroundWinColor;
-        star1.spriteName = LogEntry.Stars > 0 ? "star_full" : "star_empty";
-        star2.spriteName = LogEntry.Stars > 1 ? "star_full" : "star_empty";
-        star3.spriteName = LogEntry.Stars > 2 ? "star_full" : "star_empty";
+        for (var i = 0; i < stars.Length; i++)
+            stars[i].spriteName = LogEntry.Stars > i ? "star_full" : "star_empty";
 
         var uiManager = FindObjectOfType<UIStackManager>();
         uiManager.AlignOverlays();
     }
+
+    /// <summary>
+    /// Finds the child with the given name and returns its component of type T.
+    /// </summary>
+    private T GetChildComponent<T>(string childName) where T : Component
+    {
+        return transform.FindChild(childName).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under the grid at a uniform local scale and returns the new
+    /// item's component of type T.
+    /// </summary>
+    private T AddToGrid<T>(GameObject prefab, UIGrid grid, float scale) where T : Component
+    {
+        var item = Instantiate(prefab) as GameObject;
+        item.transform.parent = grid.transform;
+        item.transform.position = Vector3.zero;
+        item.transform.localScale = Vector3.one * scale;
+        return item.GetComponent<T>();
+    }
 }
